TolerantEnumConverter writes enum values as strings but only understands integers when it reads. A member name in the JSON, even a perfectly valid one, silently becomes the "Unknown" entry, so a model that is saved and loaded again loses its enum values. Reading should accept a member's name in any letter case. Numbers and unrecognised values should keep giving what they give today.

TolerantEnumConverter is lopsided. On the way out, only a plain int is written as an integer, and a boxed enum takes the string branch, so its name ends up in the JSON. On the way in, ReadJson looks at the value only when the token is an integer. Every other token drops straight to the fallback, which picks a member called Unknown in any letter case, or else the first name Enum.GetNames returns. The tolerance meant for values we do not know therefore also swallows values we know perfectly well, and nothing signals the loss.

Take the class's own example, an enum with cant_redial = 8, and suppose it also has an Unknown member. The integer 8 is defined and reads as cant_redial, both now and afterwards. The string "cant_redial", which is what the converter itself writes for that member, currently reads as Unknown; with the change it reads as cant_redial. "CANT_REDIAL" gives the same member, while "something_new" matches nothing and still ends as Unknown.

The other way to make the two directions agree is to write enums as numbers. I don't want that, because it changes the output for anyone who consumes the names today, and JSON already written with names would still read back wrongly. Teaching the reader about names leaves the output alone. Ignoring letter case follows the way the fallback already searches for Unknown, so both searches can share one small helper and the rule lives in one place. I match against the names from Enum.GetNames instead of handing arbitrary text to Enum.Parse, because Parse throws on text it does not recognise and also accepts numeric text for undefined values. Either would undermine a converter whose purpose is to absorb surprises.

Some inputs deliberately stay on the fallback. Numeric text such as "8" is not a member name, so it keeps giving the Unknown entry, as does a comma-separated combination of flags or an empty string. Null and other token types are neither integers nor strings, so they also end where they do now. An undefined integer skips the string check and reaches the same fallback. If an enum had two members differing only in letter case, the earlier one in Enum.GetNames order would win for both spellings; that is unlikely enough that I accept it. The visible difference for callers is that a string naming a real member now yields that member.

Tests should pin a round trip of a member other than the fallback, a name in a different letter case, and an unrecognised name, the last against one enum with an Unknown member and one without. Alongside those, a defined integer, an undefined integer and the text "8" should be checked to keep their present results, since those are the cases a later loosening of the name match could disturb.

@@ -531,14 +531,15 @@
         }
 
         // This converter attempts to read json ints as enums, using their number
-        // (i.e. enum cant_redial = 8), and reads unknown values as "unknown".
+        // (i.e. enum cant_redial = 8), and json strings as enums, using their member name
+        // in any letter case. Unknown values are read as "unknown".
         // Provided to make enums resilient to updates adding new enum values.
         public class TolerantEnumConverter : JsonConverter
         {
             public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
             {
                 // A boxed enum does not match int, so enum values take the string branch and only
-                // plain ints are written as integers.
+                // plain ints are written as integers. ReadJson accepts both forms.
                 if (value is int)
                 {
                     writer.WriteToken(JsonToken.Integer, value);
@@ -553,8 +554,8 @@
                 // we're reading in an INTEGER so we can just read it as an int
                 if (reader.TokenType == JsonToken.Integer)
                 {
-                    // A defined number such as 8 parses to its member; an undefined number, or any
-                    // token that is not an integer, falls through to the fallback below.
+                    // A defined number such as 8 parses to its member; an undefined number falls
+                    // through to the fallback below.
                     int number = Convert.ToInt32(reader.Value);
                     if (Enum.IsDefined(objectType, number))
                     {
@@ -562,16 +563,33 @@
                     }
                 }
 
+                var names = Enum.GetNames(objectType);
+
+                // WriteJson writes enum values by name, so a string is looked up among the member
+                // names; text that names no member, numeric text included, uses the fallback.
+                if (reader.TokenType == JsonToken.String)
+                {
+                    var memberName = FindName(names, (string)reader.Value);
+                    if (memberName != null)
+                    {
+                        return Enum.Parse(objectType, memberName);
+                    }
+                }
+
                 // guess at the "Unknown" entry, failing that the "0th" entry.
-                var names = Enum.GetNames(objectType);
-
                 // The fallback is a member named Unknown in any letter case; failing that, the
                 // first name returned by Enum.GetNames is used.
-                var unknownName = names.FirstOrDefault(n => string.Equals(n, "Unknown", StringComparison.OrdinalIgnoreCase))
-                                  ?? names.First();
+                var unknownName = FindName(names, "Unknown") ?? names.First();
 
                 return Enum.Parse(objectType, unknownName);
             }
+
+            // Returns the first member name equal to text in any letter case, or null if none is.
+            private static string FindName(string[] names, string text)
+            {
+                return names.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            }
+
             public override bool CanConvert(Type objectType)
             {
                 return false;
